On Android, achievements earned while the player is signed out of Google Play Games are handed straight to the plugin, which can do nothing useful with them, and nothing sends them again after sign-in. An achievement with no Google id is also submitted under its enum name, which is not an id at all.

Unlocks and reuploads made while signed out should reach Google after the next successful sign-in in the same session, each once. Achievements without a Google id should still log the warning but never be submitted. Behaviour for signed-in players stays as it is.

The reporter's two entry points, UnlockNew and ReuploadAchivements, ask only one question before calling plugin.unlockAchievement: is the plugin available. Available means that initialisation worked. It says nothing about whether a user is signed in, and the accessor tracks that separately as IsSignedIn. So a player who declines sign-in, or who earns something while sign-in is still under way, has the unlock passed to a plugin that has no account to credit it to.

What the plugin does with such a call is its own affair; most likely it drops it or logs an error. Either way, the game side keeps no record in these lines that the unlock is still owed. When SignInResult later arrives with success set to true, it stores the flag, logs, and runs the waiting callback. Nothing there looks back at what was earned before.

The second fault sits in the same path. IdForAchievement looks up the enum's int value and, on a miss, logs a warning and returns a.ToString(). Both callers pass that string on without a check, so an enum name travels to Google as though it were an id. If I start holding unlocks for later, that bad string would be held and replayed too, so the two faults belong together: only a real id, for a signed-in user, should go to the plugin.

For the signed-out case I want a short list of ids that is emptied when sign-in succeeds. The list belongs in AndroidGPGPluginGet and not in AndroidGotAchivement. The accessor is static and already receives the sign-in result, while the reporter is an ordinary object that GlobalProfile constructs for the Android platform. If each reporter kept its own list and subscribed to a static event, a second reporter would leave the first one subscribed and could send things twice. One static list avoids that question entirely.

I considered two simpler routes. Returning early when IsSignedIn is false would stop the pointless calls but would still lose the achievement. Starting a sign-in from UnlockNew would put a login prompt in front of somebody in the middle of play, and might replace a callback that another caller is waiting on. The game already has its own place for signing in and out, through AndroidSignerInner, so the unlock path should only wait for that to happen.

Order matters inside SignInResult. The held unlocks have to go out after IsSignedIn is set and before the waiting callback is invoked, because that callback is free to sign out again. They go out only when success is true, so a failed attempt leaves the list as it was for the next one. The callback handling below stays the same, including the way it is cleared before being called.

Take Achivement.JustDewIt, whose id is "GPG_ACHIEVEMENT_ID_00", earned with IsAvailable true and IsSignedIn false. Today plugin.unlockAchievement receives that id at once, and a later SignInResult(true, ...) sends nothing. With the new lines the plugin receives nothing at first, the id goes into heldUnlocks, and SignInResult(true, ...) sends it exactly once and leaves the list empty. If IsSignedIn is already true when it is earned, the id goes directly to the plugin, just as it does today.

Now take an Achivement value that has no entry in the table, and say its name is Foo. Today the warning "No Google id for Achievement Foo" is logged and the plugin is then called with "Foo". Afterwards the same warning appears, the lookup reports false, and neither the plugin nor the held list sees anything. I prefer a bool result with an out parameter over returning null, since it makes a caller face the missing case and matches the TryGetValue call underneath. The method is private, so its new name and shape affect nobody outside the class.

Repeats need care. ReuploadAchivements takes a whole list, and it may well run more than once before the player signs in. HoldUnlock therefore ignores an id that is already present, which keeps the list no longer than the set of known ids. A linear Contains is fine here, because the table is small and the call is rare.

There is also the chance that the session ends while the held ids are being sent, for example if the plugin reports a sign-out in response to one of the calls. Walking the live list while something adds to it would throw, so I copy it and clear it first. Each id is then checked against IsSignedIn again, and whatever cannot go out returns to the list for the next sign-in.

Some limits are deliberate. The list lives in memory, so quitting the game before signing in loses it; reuploading from the saved profile is probably the right cover for that, and how often it runs still has to be checked. Ids held while signed out go to whichever account signs in next, which seems right for progress made on the device under no account. When the plugin is not available, both entry points still return before doing anything, so nothing piles up for a plugin that never came up. The callback parameter is not used by either method today, and I leave that alone.

A test with a fake plugin, if one can be put in place of NerdGPG, should pin down five things: a signed-out unlock makes no plugin call until a successful result and then exactly one; a failed result sends nothing and loses nothing; two reuploads of the same list before sign-in still send each id once; an achievement without an id is never submitted in either state; and a signed-in unlock goes out immediately. The held ids should also be sent before the sign-in callback runs, which a callback that signs out straight away would show.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Google Play Games plugin on Android: a static accessor creates and initialises the
  * plugin on first use and tracks whether it is available and signed in. A reporter class then
- * sends unlocked achievements to it, mapping each Achivement to its Google id string. Availability
- * and sign-in state live in the static accessor. Plugin must have been read once, as the
- * reporter's constructor does, before SignIn or SignOut can act.
+ * sends unlocked achievements to it, mapping each Achivement to its Google id string. Unlocks that
+ * come while the user is signed out are held in memory and sent after the next successful sign-in.
+ * Availability, sign-in state and held unlocks live in the static accessor. Plugin must have been
+ * read once, as the reporter's constructor does, before SignIn or SignOut can act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,10 @@
     private static void SignInResult(bool success, string data) {
         IsSignedIn = success;
         Debug.Log("Now signed in to GPG: " + IsSignedIn);
+        // Held unlocks go out before the callback runs, because the callback may sign out again.
+        if (success) {
+            SendHeldUnlocks();
+        }
         // The callback is taken and cleared before being invoked, so it fires once and can
         // register a new sign-in from inside itself.
         OnSignInFunc onDoneTemp = onSignInDone;
@@ -89,6 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an unlock that came while the user was signed out. It is sent after the next
+    /// successful sign-in, whoever started it. An id that is already held is not added again, so
+    /// repeated reuploads do not pile up. Held ids are lost when the game closes.
+    /// </summary>
+    public static void HoldUnlock(string id) {
+        if (!heldUnlocks.Contains(id)) {
+            heldUnlocks.Add(id);
+        }
+    }
+    private static void SendHeldUnlocks() {
+        // The list is copied and cleared first, since a sign-out during the loop puts the
+        // remaining ids back on hold.
+        string[] ids = heldUnlocks.ToArray();
+        heldUnlocks.Clear();
+        foreach (string id in ids) {
+            if (IsSignedIn) {
+                plugin.unlockAchievement(id);
+            }
+            else {
+                HoldUnlock(id);
+            }
+        }
+    }
+
+    private static readonly List<string> heldUnlocks = new List<string>();
     private static OnSignInFunc onSignInDone;
     private static string clientId = "YOUR_GPG_CLIENT_ID.apps.googleusercontent.com";
 }
@@ -100,16 +131,33 @@
     public void UnlockNew(Achivement achivement, achivementSystemDone callback) {
         if (!AndroidGPGPluginGet.IsAvailable)
             return;
-        plugin.unlockAchievement(IdForAchievement(achivement));
+        SendOrHold(achivement);
     }
     public void ReuploadAchivements(List<Achivement> achivements, achivementSystemDone callback) {
         if (!AndroidGPGPluginGet.IsAvailable)
             return;
         foreach (Achivement achivement in achivements) {
-            plugin.unlockAchievement(IdForAchievement(achivement));
+            SendOrHold(achivement);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Sends the unlock when the user is signed in and holds it for the next sign-in otherwise.
+    /// An achievement without a Google id is skipped.
+    /// </summary>
+    private void SendOrHold(Achivement achivement) {
+        string id;
+        if (!TryGetGoogleId(achivement, out id)) {
+            return;
+        }
+        if (AndroidGPGPluginGet.IsSignedIn) {
+            plugin.unlockAchievement(id);
+        }
+        else {
+            AndroidGPGPluginGet.HoldUnlock(id);
+        }
+    }
 
     public AndroidGotAchivement() {
         // Reading Plugin here triggers the plugin's lazy initialisation.
@@ -120,9 +168,9 @@
     private static Dictionary<int, string> achievementLookup;
     /// <summary>
     /// Builds the table on first use, keyed by the enum's int value. An achievement with no entry
-    /// logs a warning and returns its enum name instead of an id.
+    /// logs a warning and gives false, and must not be sent to the plugin.
     /// </summary>
-    private static string IdForAchievement(Achivement a) {
+    private static bool TryGetGoogleId(Achivement a, out string id) {
         if (achievementLookup == null) {
             achievementLookup = new Dictionary<int, string>();
             achievementLookup.Add((int)Achivement.JustDewIt, "GPG_ACHIEVEMENT_ID_00");
@@ -142,11 +190,10 @@
             achievementLookup.Add((int)Achivement.MovingOn, "GPG_ACHIEVEMENT_ID_14");
         }
 
-        string id;
         if (achievementLookup.TryGetValue((int)a, out id)) {
-            return id;
+            return true;
         }
         Debug.LogWarning("No Google id for Achievement " + a.ToString());
-        return a.ToString();
+        return false;
     }
 }
